A general weld names each of its two sides either by a member path or by a plate path, with an index beside it. Today these are independent properties, so pointing a side at a different part means also clearing the other path and correcting the index by hand. Forget one, and the weld claims a member and a plate at once, or carries an index from the previous part. Callers should be able to choose the part and index of a side in one step, with the leftovers of that side dropped, including any list of edge indexes. Direct property access and saved data must stay as they are.

The four path properties come in two pairs. WeldedMemberEdgePath and WeldedPlateEdgePath both describe the side that supplies the edge; WeldedMemberSurfacePath and WeldedPlateSurfacePath both describe the side that supplies the surface. Each one is a plain automatic property with a DataMember attribute, and a ConnectionItem attribute says whether it points at an IConnectedBeam or an IPlate. Nothing in those declarations relates one half of a pair to the other, so the object accepts a member path and a plate path for the same side without complaint.

Callers already pay for that. The code that creates plates and welds sets WeldedPlateEdgePath to null and then fills WeldedMemberEdgePath with a beam path, and assigns WeldedEdgeInx as a separate statement. That is three assignments to express one decision, and the knowledge that they belong together lives in the caller. The data class is the natural owner of that rule, because it is the one that declares the pairs.

A concrete case shows the gap. Take a weld with WeldedPlateEdgePath "plate-3" and WeldedEdgeInx 2, and suppose a caller now wants edge 0 of "BeamByOperationId(5)". Assigning only WeldedMemberEdgePath today leaves the plate path at "plate-3" and the index at 2, so the weld names two owners and an index that was meant for the plate. With the new method, SetMemberEdge("BeamByOperationId(5)", 0) gives the member path, a null plate path, index 0 and an empty WeldedEdgeIndexes.

The surface side behaves the same way. With WeldedMemberSurfacePath "BeamByOperationId(7)" and SurfaceEdgeInx 4, setting WeldedPlateSurfacePath to "plate-1" today leaves both paths filled and the index at 4. SetPlateSurface("plate-1", 1) leaves only the plate path, with SurfaceEdgeInx at 1. The edge side is not touched by that call, and the surface side is not touched by the edge methods, so the two halves of a weld can be chosen in any order.

The obvious alternative is to let each property setter clear its counterpart. I reject that because these properties are data members: a serializer probably assigns them one after another when it reads saved data, and a setter that wipes its neighbour would make the result depend on the order of assignment. Even assigning null to one path could then erase the other. It would also change what existing callers get from a simple assignment. Explicit methods leave the setters alone and add nothing to the data contract, since only members marked with DataMember belong to it.

I also consider a single method with a flag for member or plate, but a boolean at the call site reads badly, and the paths are already split by part type in the property names. Four small methods, SetMemberEdge, SetPlateEdge, SetMemberSurface and SetPlateSurface, mirror the four properties one to one. Each body is only a handful of assignments, so a shared private helper would hide more than it saves. A short remark on each path property points at the matching method, because someone looking at the property is exactly the person who needs to know it.

The list of edge indexes needs a decision. Indexes held in WeldedEdgeIndexes refer to edges of whichever part was chosen before, so keeping them after a switch would leave the same kind of leftover that the methods are meant to remove. The edge methods therefore assign a fresh Integers. A new instance is better than emptying the old one in place, because a caller might have handed the same list to another weld. A caller that wants several edges fills the list after choosing the part, and the method documentation says that the list is emptied.

Some things stay deliberately out of scope. The methods do not touch WeldPlacement or Weld, since neither follows from which part is chosen. They do not check the path either: a null path simply leaves that side with no part, which is what assigning null to both properties does today. Negative indexes are stored as given, just as the plain int property would store them. MemberGeneralWeldData derives from this class and inherits the methods; I expect no clash with its own members, but that still has to be checked.

A test should start each side from the opposite part and pin down the full result: the chosen path set, the counterpart null, the index replaced, and for the edge methods a new, empty list while the earlier list instance keeps its contents. It should also check that each call leaves the other side, the placement and the weld as they were. Finally, setting both paths of a pair directly should still keep both values, because that is what protects existing callers and the loading of saved data.

@@ -35,6 +35,9 @@
         /// <summary>
         /// Gets or sets the weldedMemberEdgePath.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetMemberEdge"/> to set it with its edge index and drop a plate edge.
+        /// </remarks>
         [DataMember]
         [ConnectionItem("SyneLin.Connections.Model.IConnectedBeam")]
         public string WeldedMemberEdgePath { get; set; }
@@ -42,6 +45,9 @@
         /// <summary>
         /// Gets or sets the weldedPlateEdgePath.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetPlateEdge"/> to set it with its edge index and drop a member edge.
+        /// </remarks>
         [DataMember]
         [ConnectionItem("SyneLin.Connections.Model.IPlate")]
         public string WeldedPlateEdgePath { get; set; }
@@ -61,6 +67,9 @@
         /// <summary>
         /// Gets or sets the weldedMemberSurfacePath.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetMemberSurface"/> to set it with its index and drop a plate surface.
+        /// </remarks>
         [DataMember]
         [ConnectionItem("SyneLin.Connections.Model.IConnectedBeam")]
         public string WeldedMemberSurfacePath { get; set; }
@@ -68,6 +77,9 @@
         /// <summary>
         /// Gets or sets the weldedPlateSurfacePath.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SetPlateSurface"/> to set it with its index and drop a member surface.
+        /// </remarks>
         [DataMember]
         [ConnectionItem("SyneLin.Connections.Model.IPlate")]
         public string WeldedPlateSurfacePath { get; set; }
@@ -84,5 +96,55 @@
         [DataMember]
         [AggregatedPropWrpAttribute("IWeldDataParam, WeldDataWrp, WeldDataParam")]
         public WeldData Weld { get; set; }
+
+        /// <summary>
+        /// Takes the welded edge from a member. Drops a plate edge and empties the edge index list.
+        /// </summary>
+        /// <param name="memberPath">The path of the member that has the edge.</param>
+        /// <param name="edgeInx">The index of the welded edge.</param>
+        public void SetMemberEdge(string memberPath, int edgeInx)
+        {
+            WeldedMemberEdgePath = memberPath;
+            WeldedPlateEdgePath = null;
+            WeldedEdgeInx = edgeInx;
+            WeldedEdgeIndexes = new Integers();
+        }
+
+        /// <summary>
+        /// Takes the welded edge from a plate. Drops a member edge and empties the edge index list.
+        /// </summary>
+        /// <param name="platePath">The path of the plate that has the edge.</param>
+        /// <param name="edgeInx">The index of the welded edge.</param>
+        public void SetPlateEdge(string platePath, int edgeInx)
+        {
+            WeldedPlateEdgePath = platePath;
+            WeldedMemberEdgePath = null;
+            WeldedEdgeInx = edgeInx;
+            WeldedEdgeIndexes = new Integers();
+        }
+
+        /// <summary>
+        /// Takes the surface to weld to from a member. Drops a plate surface.
+        /// </summary>
+        /// <param name="memberPath">The path of the member that has the surface.</param>
+        /// <param name="surfaceInx">The value for <see cref="SurfaceEdgeInx"/>.</param>
+        public void SetMemberSurface(string memberPath, int surfaceInx)
+        {
+            WeldedMemberSurfacePath = memberPath;
+            WeldedPlateSurfacePath = null;
+            SurfaceEdgeInx = surfaceInx;
+        }
+
+        /// <summary>
+        /// Takes the surface to weld to from a plate. Drops a member surface.
+        /// </summary>
+        /// <param name="platePath">The path of the plate that has the surface.</param>
+        /// <param name="surfaceInx">The value for <see cref="SurfaceEdgeInx"/>.</param>
+        public void SetPlateSurface(string platePath, int surfaceInx)
+        {
+            WeldedPlateSurfacePath = platePath;
+            WeldedMemberSurfacePath = null;
+            SurfaceEdgeInx = surfaceInx;
+        }
     }
 }
